Mixing fermented feed into an intake should swap grain and water for the same weight of feed, but the intake can end up heavier than ordered. This happens when the batch holds less water than the fermented feed brings with it, or when the fermented mix contains a grain the batch does not have. Pens then get more feed than planned, and the reported fermented percentage is too high. Fermented feed should be limited to what the batch can really give up, with a matching percentage. Batches with enough water and every grain must keep today's result.

The fermented step is meant to be an exchange. A quantity of grain, newFerm, comes out of the batch, the water that belongs to it comes out as well, and one fermented line goes in with the sum of the two. The batch should weigh the same afterwards, apart from rounding. The present comment says this only holds when the shares add up to 100 and enough water exists, and nothing in the lines around it enforces the water condition.

The water case is the plainest. After grain is taken, devaluateWaterAmount is asked for restFermentedAmountInc minus newFerm, and then addFermentedComponentToResultBatch gets restFermentedAmountInc in full. Nobody compares the requested water with the water in the batch. If the batch has less, the missing part can't be taken out, but it is still added as part of the fermented line.

Let me put numbers on it. The batch has 60 barley, 10 water and 30 of other components, so 100 in total. The fermented mix is 60 percent grain, all of it barley, and newFerm comes to 30. Then restFermentedAmountInc is 50 and the water needed is 20. Today 30 barley and 10 water go out and 50 goes in, so the batch ends at 110. The excess is exactly the 10 of water that was never there.

The second case sits in getIntakeAsFermentedFromResultBatch. It produces the per-component limits, and a component id with no line in the batch gets no entry at all. The smallest entry decides how much feed is allowed, so a grain that is completely absent puts no limit on anything. A line that exists with an amount of 0, on the other hand, gives a limit of 0. Two batches with the same real content are therefore treated in opposite ways.

The effect on weight follows from updateGrainPartOfResultBatch, which skips keys that are not in the batch. Take shares of 75 barley and 25 wheat, a batch of 60 barley and 40 water, and newFerm at 30. Barley loses 22.5, wheat is skipped, water loses 20, and 50 is added. The total goes from 100 to 107.5, and the animals also get wheat that the recipe doesn't contain.

For the absent grain I want the limit to be 0, the same as for an empty line. That agrees with the rule already written beside the calculation, that the scarcest grain runs out first. In the example the minimum becomes 0 instead of 80, and with KFB at 0 the percentage becomes 0. No fermented line is added and the batch stays at 100. A share of 0 must not block anything, so the rule only applies when px is above 0.

I considered leaving the limit alone and adding only as much fermented feed as was really taken out. That would balance the weight, but the fermented line would still bring in grain that had not been exchanged, so the grain and water proportions would drift. Spreading the absent share over the other grains has the same weakness, because it makes the batch depart from its recipe without telling anybody. A limit is simpler and more honest.

For water I scale newFerm down in the ratio of available to needed water. Water needed is proportional to newFerm for a given grain percentage, so this ratio gives the largest amount the batch can support. In the first example 30 becomes 15, restFermentedAmountInc becomes 25, and the water needed is exactly 10. Then 15 barley and 10 water leave, 25 arrives, and the total remains 100.

I round the reduced amount down to three decimals. Rounding to nearest could push the water need slightly above what is there, which is the very thing being corrected. The cost is at most a thousandth of grain left unexchanged.

fermPercent has to follow. It is set from restFermentedAmount, which is the percentage before any look at the water, so keeping it would report feed that was not added. Turning the relation for restFermentedAmount around gives (newFerm + KFB) / DK * 100. With KFB at 0 and DK at 60, the first example reports 25 instead of 50. Callers will notice that difference, and it is the right one, since the percentage probably ends up in what is shown or stored for the intake.

The limit has to be worked out before the batch is touched. Once grain has been reduced it would be awkward to restore, and a batch without any water should come through untouched and not gain an empty fermented line. Because the existing check on restFermentedAmountInc being above 0 comes after my reduction, a result of 0 simply skips all three steps. The same check also handles a grain percentage of 0: the needed water is then infinite, newFerm drops to 0, the recalculated amount is NaN, and the comparison is false.

Counting the water needs a small method beside getTotalAmountOfGrain, built the same way but for COMPONENT_TYPE.WATER. It visits every line, whereas the water removal probably stops as soon as it has enough. I therefore let it pass over components that can't be resolved, so that counting does not become a new reason to fail on a batch that gets through today.

One smaller imbalance belongs to the same problem. When a grain line has less than its share, updateGrainPartOfResultBatch sets the line to 0 but still lowers resultBatch.Amount by the full share, so the total no longer equals the sum of the lines. Once the limits work this should only occur through rounding of newFerm, but the total ought to drop by what really leaves the line. Computing the taken amount once and using it for both keeps them together.

A test should pin the two examples: 100 in total with 25 percent for the batch short of water, and an unchanged batch with 0 percent for the absent wheat. It should also cover a batch with no water, an absent component with a share of 0 that must not block, and a batch with 20 or more water in the first example, which must still lose 30 barley and 20 water and gain 50. That last one guards the normal path, where neither limit takes effect. I would also check whether anything else calls getIntakeAsFermentedFromResultBatch; it is private, so only this class can.

@@ -459,7 +459,9 @@
 		/// <summary>
 		/// Works out how much of the fermented feed mix can go into an intake and rewrites
 		/// resultBatch to match. Grain is taken away per component, water is reduced, and one
-		/// fermented component is added. fermPercent returns the chosen percentage, or 0 when the
+		/// fermented component is added. The amount is limited by the scarcest grain component and
+		/// by the water in the batch, so the feed only replaces what the batch can give up.
+		/// fermPercent returns the percentage that results from these limits, or 0 when the
 		/// computed limit is NaN or negative. Failures are logged, the critical section is left,
 		/// and the exception is thrown again to the caller.
 		/// </summary>
@@ -521,9 +523,9 @@
 
                 m_log.logALineToFile("Printing fix....", true);
 
-                // dxHT gives, per grain component in the result batch, how much fermented feed
-                // that component's amount would match. Components missing from the batch have no
-                // entry.
+                // dxHT gives, per grain component of the fermented mix, how much fermented feed
+                // the batch's amount of that component would match. Components missing from the
+                // batch match nothing and count as 0.
                 dxHT = getIntakeAsFermentedFromResultBatch(resultBatch.BatchConsistOfHT, fixHT);
 
                 // The smallest dx value limits the feed, because the scarcest grain component runs
@@ -548,15 +550,40 @@
                     // The grain amount is grossed up by the grain share of the fermented mix.
                     // Example: pxHT values summing to 60 with totalGrain 100 give 60 percent, so
                     // 30 * 100 / 60 = 50.
-                    restFermentedAmountInc = newFerm * 100 / getPercentGrainPart(pxHT, totalGrain);
+                    double percentGrainPart = getPercentGrainPart(pxHT, totalGrain);
+                    restFermentedAmountInc = newFerm * 100 / percentGrainPart;
 
                     m_log.logALineToFile("rest fermenteret (inkl. vand): " + restFermentedAmountInc, true);
                     fermPercent = restFermentedAmount;
-                    // The batch is only changed when the grossed-up amount is positive. The order
-                    // is grain first, then water by the non-grain remainder (50 - 30 = 20 in the
-                    // example), then the fermented component with the full 50. When the fixHT
-                    // shares add up to 100 and enough water exists, the batch total ends up
-                    // unchanged.
+
+                    if (restFermentedAmountInc > 0)
+                    {
+                        // The fermented feed brings its own water, and the batch has to give up
+                        // the same amount. If it holds less, the feed is scaled down until its
+                        // water fits. Example: 30 grain needing 20 water with only 10 in the batch
+                        // gives 30 * 10 / 20 = 15.
+                        double waterNeeded = restFermentedAmountInc - newFerm;
+                        double waterAvailable = getTotalAmountOfWater(resultBatch);
+
+                        if (waterNeeded > waterAvailable)
+                        {
+                            // Rounded down, so the water needed never rises above the water
+                            // available.
+                            newFerm = waterAvailable > 0 ? System.Math.Floor(newFerm * waterAvailable / waterNeeded * 1000) / 1000 : 0.0;
+                            restFermentedAmountInc = newFerm * 100 / percentGrainPart;
+
+                            // The percentage has to match the reduced amount.
+                            fermPercent = (newFerm + KFB) / DK * 100.0;
+
+                            m_log.logALineToFile("rest fermenteret (begrænset af vand): " + newFerm, true);
+                        }
+                    }
+
+                    // The batch is only changed when the grossed-up amount is still positive. The
+                    // order is grain first, then water by the non-grain remainder (50 - 30 = 20 in
+                    // the example), then the fermented component with the full 50. The limits above
+                    // make sure that grain and water are there to be taken, so when the fixHT
+                    // shares add up to 100 the batch total ends up unchanged, apart from rounding.
                     if (restFermentedAmountInc > 0)
                     {
                         resultBatch = updateGrainPartOfResultBatch(resultBatch, fixHT, newFerm);
@@ -679,24 +706,25 @@
 			{
 				tempVal = (double)ie.Value;
 
-				if (resultBatch.BatchConsistOfHT[ie.Key] == null)
+				BatchConsistOf bc = (BatchConsistOf)resultBatch.BatchConsistOfHT[ie.Key];
+
+				// Keys missing from the batch are skipped.
+				if (bc == null)
 					continue;
 
-				// Keys missing from the batch are skipped. The component loses its percent share
-				// of the fermented grain, e.g.
-				// 25 percent of 30 is 7.5, and never goes below 0.
-				if (((BatchConsistOf)resultBatch.BatchConsistOfHT[ie.Key]).ComponentAmount > tempVal * restFermentedAmount / 100)
+				// The component loses its percent share of the fermented grain, e.g. 25 percent of
+				// 30 is 7.5, but never more than the line holds.
+				double takenAmount = tempVal * restFermentedAmount / 100;
+
+				if (takenAmount > bc.ComponentAmount)
 				{
-					((BatchConsistOf)resultBatch.BatchConsistOfHT[ie.Key]).ComponentAmount -= tempVal * restFermentedAmount / 100;
+					takenAmount = bc.ComponentAmount;
 				}
-				else
-				{
-					((BatchConsistOf)resultBatch.BatchConsistOfHT[ie.Key]).ComponentAmount = 0.0;
-				}
-
-				// The batch total drops by the full share, even when the line above was clamped to
-				// 0 instead.
-				resultBatch.Amount -= tempVal * restFermentedAmount / 100;
+
+				// The line and the batch total drop by the same amount, so the total stays the sum
+				// of the lines.
+				bc.ComponentAmount -= takenAmount;
+				resultBatch.Amount -= takenAmount;
 			}
 
 			return resultBatch;
@@ -746,6 +774,31 @@
 			
 			return min < double.MaxValue ? min : 0;
 		}
+
+        /// <summary>
+        /// Adds up ComponentAmount over the batch lines whose component is of type WATER. Other
+        /// types, and lines whose component can't be found, are ignored.
+        /// </summary>
+        private double getTotalAmountOfWater(Batch batch)
+        {
+            double total = 0;
+            IDictionaryEnumerator ie = null;
+            BatchConsistOf bc = null;
+            Component comp = null;
+
+            ie = batch.BatchConsistOfHT.GetEnumerator();
+
+            while (ie.MoveNext())
+            {
+                bc = (BatchConsistOf)ie.Value;
+                comp = (Component)BusinessEntities.ComponentHolder.Instance.getComponent(bc.FK_Component_ID).EntityObject;
+
+                if (comp != null && comp.ComponentType == COMPONENT_TYPE.WATER)
+                    total += bc.ComponentAmount;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Adds up ComponentAmount over the batch lines whose component is of type GRAIN. Other
@@ -776,8 +829,9 @@
 		/// <summary>
 		/// For each component id in pxHT, the matching result-batch amount is divided by its
 		/// percentage and scaled to 100. Example: 12 kg at 30 percent gives 40. Ids missing from
-		/// the batch are left out of the result, and their log line shows an empty value. Errors
-		/// are logged and thrown again.
+		/// the batch give 0, just like a line with an amount of 0, unless their percentage is 0
+		/// too. In that case they are left out of the result, and their log line shows an empty
+		/// value. Errors are logged and thrown again.
 		/// </summary>
 		private Hashtable getIntakeAsFermentedFromResultBatch(Hashtable resultHT, Hashtable pxHT)
 		{
@@ -802,6 +856,12 @@
                     if (resultHT[(int)ie.Key] != null)
                     {
                         returnHT.Add((int)ie.Key, ((BatchConsistOf)resultHT[(int)ie.Key]).ComponentAmount / px * 100);
+                    }
+                    else if (px > 0)
+                    {
+                        // The fermented mix needs this component but the batch has none of it, so
+                        // no fermented feed can be matched.
+                        returnHT.Add((int)ie.Key, 0.0);
                     }
 
                     m_log.logALineToFile("Component: " + ie.Key + " fi: " + returnHT[(int)ie.Key], true);
